During a reload, both hands let go of the gun together: the left and right hand IK share one weight, so once the reload fade is full neither hand is held to the gun. That rules out reload animations where one hand should stay on the weapon while the other works the magazine. We want to set, separately for each hand and for each reload state in the animator, how far that hand releases: fully, not at all, or partly. Reload states that nobody adjusts must look exactly as they do now.

OnStateIK reads takeAim and reloadAim from the animator, lowers taA to 1 - rA whenever it is above that, and then passes the one result to the position and rotation weights of both hands. Nothing in the calculation knows which hand it is for. When reloadAim reaches 1, which the header puts at 0.25 s into the state, taA can be no more than 0, so left and right are both left entirely to the animation clip. A reload where the right hand keeps its grip has to get that grip from the clip alone, even though the gun transform to pin it to is already being looked up.

What differs between reloads is how much each hand should react to the fade, not the fade itself. So I keep reloadAim as the single shared progress value and give each hand a factor between 0 and 1 that scales its effect. The cap for a hand becomes 1 minus reloadAim times that factor, and the weight is still the smaller of takeAim and the cap. The factors are public fields on the behaviour, so they can be set in the inspector on each state that carries it, and a pistol reload and a rifle reload can differ if they are separate states. A Range attribute keeps the inspector values inside 0 to 1, the interval in which the cap makes sense.

I considered a plain on/off choice per hand. It would cover the commonest case, but a partial hold is useful when the clip almost lines up with the gun and only needs a nudge, and the scaled form costs no more code. Separate animator parameters for the two hands would be heavier: reloadAim would need siblings in every controller that uses this behaviour, and they would have to be raised and reset in step with it. Scaling at the point where the weight is computed leaves the animator parameters alone.

Take takeAim 1 and reloadAim 0.75. Today both hands get 0.25. With both factors at 1 the cap is 1 - 0.75, so both still get 0.25. With the right factor at 0 its cap is 1 and the right hand stays at 1, while the left still drops to 0.25. With a factor of 0.5 the cap is 0.625, and so is the weight. If takeAim is only 0.2, every one of these settings gives 0.2, because the cap never raises a weight; a hand told to hold on still follows the aim and is not forced onto a gun that is not being aimed.

Both factors default to 1, which makes the multiplication a no-op and reproduces the present result for every takeAim and reloadAim. Controllers saved before the fields exist should pick up the initialiser value, so existing reload states should need no attention. Hero's own ReloadGun method, which the clips bar calls, is a separate thing that happens to share the name, and its signature and callers are unaffected.

The comparison would otherwise have to be written twice, so it moves into a small static helper that takes the two animator values and the hand's factor. The worked example moves there too, extended with the half-release case. The header says the hand weight is capped at 1 minus reloadAim, which stops being true once a factor is below 1, so it has to describe the per-hand cap instead.

A test should pin the default first: with both factors at 1, takeAim 1 and reloadAim 0.75, each hand gets 0.25. Next come the independent case, with one factor at 0 and the other at 1, and the low takeAim case, where no factor changes the outcome. It should also check that a hand's position and rotation weights stay equal, and that the left factor never reaches the right hand, since crossing the two is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Fades the hand gun IK out while a reload state plays. OnStateUpdate raises "reloadAim" by 4 per
  * second up to 1, so it is full after 0.25 s, and OnStateExit sets it back to 0. OnStateIK caps
- * the hand weight at 1 minus reloadAim and pins each hand to the gun IK transform for the Hero's
- * current gunType.
+ * each hand's weight at 1 minus reloadAim scaled by that hand's release setting, and pins each
+ * hand to the gun IK transform for the Hero's current gunType.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	public class ReloadGun : StateMachineBehaviour
 	{
+		// How far each hand lets go of the gun during this reload state: 1 fades its IK out
+		// completely, 0 keeps it at the takeAim weight, values between leave a partial hold.
+		[Range(0f, 1f)]
+		public float leftHandRelease = 1f;
+		[Range(0f, 1f)]
+		public float rightHandRelease = 1f;
+
 		Hero m_actor;
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -35,17 +42,15 @@
 		    float taA = animator.GetFloat("takeAim");
 		    float rA = animator.GetFloat("reloadAim");
 
-            // The weight is the smaller of takeAim and 1 - reloadAim: takeAim 1 with reloadAim
-            // 0.75 gives 0.25.
-            if (taA > 1 - rA)
-                taA = 1 - rA;
+            float leftWeight = HandWeight(taA, rA, leftHandRelease);
+            float rightWeight = HandWeight(taA, rA, rightHandRelease);
 
             if (m_actor.leftGunIK != null)
             {
     			animator.SetIKPosition(AvatarIKGoal.LeftHand,m_actor.leftGunIK[m_actor.gunType].transform.position);
 	    		animator.SetIKRotation (AvatarIKGoal.LeftHand,m_actor.leftGunIK[m_actor.gunType].transform.rotation);
-		    	animator.SetIKPositionWeight (AvatarIKGoal.LeftHand ,taA );
-			    animator.SetIKRotationWeight (AvatarIKGoal.LeftHand,taA );
+		    	animator.SetIKPositionWeight (AvatarIKGoal.LeftHand ,leftWeight );
+			    animator.SetIKRotationWeight (AvatarIKGoal.LeftHand,leftWeight );
             }
 
             if (m_actor.rightGunIK != null)
@@ -53,9 +58,19 @@
 			    animator.SetIKPosition(AvatarIKGoal.RightHand,m_actor.rightGunIK[m_actor.gunType].transform.position);
 			    animator.SetIKRotation (AvatarIKGoal.RightHand,m_actor.rightGunIK[m_actor.gunType].transform.rotation);
 
-			    animator.SetIKPositionWeight (AvatarIKGoal.RightHand ,taA);
-    			animator.SetIKRotationWeight (AvatarIKGoal.RightHand,taA);
+			    animator.SetIKPositionWeight (AvatarIKGoal.RightHand ,rightWeight);
+    			animator.SetIKRotationWeight (AvatarIKGoal.RightHand,rightWeight);
             }
+        }
+
+        // The weight is the smaller of takeAim and 1 - reloadAim * release: takeAim 1 with
+        // reloadAim 0.75 gives 0.25 at release 1 and 0.625 at release 0.5.
+        static float HandWeight(float takeAim, float reloadAim, float release)
+        {
+            float cap = 1 - reloadAim * release;
+            if (takeAim > cap)
+                return cap;
+            return takeAim;
         }
     }
 }
